In the subscription list, the extend button sits inside the button that opens the record. Hovering over "Verlängern" therefore shows the tip "Akte öffnen", which names the wrong action. A click that narrowly misses the button, or lands on it while it is disabled, can open the record instead. Extending and opening should be separate: where extending is offered, the right end of the row must neither open the record nor show its tip or hover state. Everywhere else, including rows without the extend button, a click must still open the record. Column positions must stay as they are.

The row is built as one Button called zeile, whose content is a Border holding a Grid. The extend button goes into column 4 of that same Grid. So one button is an ancestor of another, and everything the outer one does on pointer input also covers the area of the inner one, unless the inner one claims the event first.

For an ordinary click on an enabled "Verlängern" this works. Avalonia's Button marks the press as handled, so the outer button does not react as well, and FrageAboVerlaengernCommand runs alone. That explains why the nesting looks harmless. The trouble is in the cases where the inner button claims nothing.

The tip is the plainest case. ToolTip.SetTip puts "Akte öffnen" on zeile, and the extend button has no tip of its own. Pointing at the extend button is also pointing at zeile, so the user sees "Akte öffnen" over a control that asks about extending a subscription. The text describes an action that clicking there does not perform.

The second case is a disabled extend button. Its command comes from the panel through PanelBindung, and a Button disables itself when its command reports that it cannot execute. Avalonia leaves disabled controls out of pointer hit testing, so the press falls to what lies behind, which here is the surrounding row button. OeffneAboCommand then runs after a click on a greyed-out "Verlängern". Whether the view model ever reports the command as unavailable still has to be checked, but the row should not depend on that.

The third case is a near miss. Column 4 is 100 wide and the extend button is aligned to the right in it, so a strip to its left, and the padding around it, belong to the row. How reliably that strip reacts today probably depends on what the PsHuelle theme draws, because the Border itself sets no background. Where it does react, a slightly misplaced click opens a record instead of doing nothing.

A smaller remedy would be to give the extend button its own tip. That hides the wrong text, but the other two cases remain, and so does the row's hover state under the extend button. Marking pointer events as handled on some wrapper inside the row would stop the clicks but not the tip. All of this comes from the ancestor relationship, so I prefer to end that relationship.

So BaueAboZeile returns a Panel with two children. The first is the opening button, now named oeffnen, with the same theme, tip, command and parameter that zeile has today. The second is a Border that carries the extend button and lies on top at the right end. They are siblings, so nothing that happens on the second one passes through the first. The method still returns a Control, which is all that the item template calling it needs.

Splitting the row into two side-by-side areas is the other obvious layout, but it has a cost. The extend button is bound to KannVerlaengern and is often absent, presumably for subscriptions that cannot be extended. A fixed right-hand area would then be dead space where a click opens the record today. With the overlay, the visibility binding moves from the button to the whole Border, so when KannVerlaengern is false the Border disappears and oeffnen is reachable across its full width.

The Border needs a background to do its work. Without one, Avalonia would let the pointer through wherever nothing is drawn, and the near miss would reach the opening button underneath. Brushes.Transparent makes the area take part in hit testing without changing how it looks. A disabled extend button then has this Border behind it, and the press ends there without running any command.

The geometry has to stay exact, because the texts must not slide and the button must not move. I keep the fifth column in the Grid as reserved space with nothing in it. The overlay is as wide as that column plus the row's right padding. Both numbers become constants, so the column definition and the overlay cannot drift apart. They are whole numbers, which format into the column string without any decimal separator.

Take a row 926 wide. The padding of 8 on each side leaves 910, the fixed columns take 210, and the remaining 700 splits into 200, 300 and 200. The last column therefore starts at 8 + 700 + 110 = 818 and ends at 918. The overlay is 108 wide and aligned to the right, so it also starts at 818, and its right padding of 8 puts the button's edge at 918, just where it is now.

Now suppose the extend button is 80 wide, so it covers 838 to 918. Under the present lines, a click at 830 belongs to zeile and can run OeffneAboCommand, and hovering at 880 shows "Akte öffnen". Under the new lines both points lie on the overlay: the click at 830 does nothing, and hovering at 880 brings up no tip. If KannVerlaengern is false, the same click at 830 meets oeffnen and opens the record.

Height needs some care too. The extend button no longer contributes to the Grid's height, but a Panel takes the height of its tallest child, so the row still makes room for it. The overlay's bottom padding is one pixel larger than the top, matching the Border line under the cells, so the button stays centred on them. I also set oeffnen to stretch vertically, since otherwise a theme could leave it shorter than the row when the extend button is the taller part.

A test should build the row with an item whose KannVerlaengern is true and check that the extend button has no Button among its ancestors. It should press the strip beside it, and the button itself with an unavailable command, and expect OeffneAboCommand not to run. A second item with KannVerlaengern false should open from that same spot. In both cases the commands should receive the row's item as parameter, because both buttons still inherit the DataContext through the Panel.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, one clickable row for a subscription list: a full-width button whose content is
- * a bordered five-column grid holding a name, two templated chips, an expiry text and an extend
- * button. Each piece binds to the row's own data item for display. The two commands are fetched
+ * a bordered five-column grid holding a name, two templated chips and an expiry text. The extend
+ * button is not part of that button; it sits in a field of its own that lies over the empty last
+ * column. Each piece binds to the row's own data item for display. The two commands are fetched
  * from the DataContext of the nearest enclosing UserControl through PanelBindung. Themes, brushes,
  * fonts and templates come from resources through Ressource.
  */
@@ -36,35 +37,55 @@
     private static void Ressource(Control ziel, AvaloniaProperty eigenschaft, string schluessel) =>
         ziel.Bind(eigenschaft, ziel.GetResourceObservable(schluessel));
 
+    /// <summary>
+    /// Space in pixels between the edge of a row and its cells.
+    /// </summary>
+    private const int Abozeilenrand = 8;
+
+    /// <summary>
+    /// Width in pixels of the last column, over which the extend field lies.
+    /// </summary>
+    private const int Verlaengernbreite = 100;
+
+    /// <summary>
+    /// Stacks two siblings: the button that opens the record fills the row, and the extend field
+    /// lies over its right end. They are not nested, because an enclosing button would show its tip
+    /// over the extend button and receive every click that the extend button does not take.
+    /// </summary>
     private static Control BaueAboZeile()
     {
-        var zeile = new Button
+        var zeile = new Panel();
+
+        var oeffnen = new Button
         {
             Padding = new Thickness(0),
+            // Fills the row even where the extend field is the taller of the two.
+            VerticalAlignment = VerticalAlignment.Stretch,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             VerticalContentAlignment = VerticalAlignment.Stretch
         };
-        Ressource(zeile, StyledElement.ThemeProperty, "PsHuelle");
-        ToolTip.SetTip(zeile, "Akte öffnen");
-        zeile.Bind(Button.CommandProperty, PanelBindung("OeffneAboCommand"));
+        Ressource(oeffnen, StyledElement.ThemeProperty, "PsHuelle");
+        ToolTip.SetTip(oeffnen, "Akte öffnen");
+        oeffnen.Bind(Button.CommandProperty, PanelBindung("OeffneAboCommand"));
         // An empty Binding passes the row's whole DataContext item as the parameter, so the
         // command receives the subscription that was clicked.
-        zeile.Bind(Button.CommandParameterProperty, new Binding());
+        oeffnen.Bind(Button.CommandParameterProperty, new Binding());
 
         var rahmen = new Border
         {
-            Padding = new Thickness(8),
+            Padding = new Thickness(Abozeilenrand),
             BorderThickness = new Thickness(0, 0, 0, 1)
         };
         Ressource(rahmen, Border.BorderBrushProperty, "PsBrushBorder");
-        zeile.Content = rahmen;
+        oeffnen.Content = rahmen;
 
-        // The last two columns are fixed at 110 and 100; the width left over splits 2:3:2, so 700
-        // left over gives 200, 300 and 200.
+        // The last two columns are fixed at 110 and Verlaengernbreite; the width left over splits
+        // 2:3:2, so 700 left over gives 200, 300 and 200. The last column holds no cell: it only
+        // keeps the texts clear of the extend field.
         var raster = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("2*,3*,2*,110,100")
+            ColumnDefinitions = new ColumnDefinitions($"2*,3*,2*,110,{Verlaengernbreite}")
         };
         rahmen.Child = raster;
 
@@ -126,6 +147,20 @@
         ablauf.Bind(TextBlock.TextProperty, new Binding("Zuletzttext"));
         raster.Children.Add(ablauf);
 
+        // The later child lies on top, so the extend field gets the pointer before the row does.
+        zeile.Children.Add(oeffnen);
+        zeile.Children.Add(BaueVerlaengernFeld());
+
+        return zeile;
+    }
+
+    /// <summary>
+    /// Builds the extend button together with the field around it. The field covers the last column
+    /// and the row's right padding, and it keeps clicks beside the button, or on the button while
+    /// it is disabled, from reaching the row underneath.
+    /// </summary>
+    private static Control BaueVerlaengernFeld()
+    {
         var verlaengern = new Button
         {
             Padding = new Thickness(9, 3, 9, 3),
@@ -134,15 +169,27 @@
             VerticalAlignment = VerticalAlignment.Center,
             Content = "Verlängern"
         };
-        Grid.SetColumn(verlaengern, 4);
         Ressource(verlaengern, StyledElement.ThemeProperty, "Adminknopf");
         // Like the row, this button takes its command from the panel and the row item as its
-        // parameter; it is hidden unless KannVerlaengern is true.
+        // parameter.
         verlaengern.Bind(Button.CommandProperty, PanelBindung("FrageAboVerlaengernCommand"));
         verlaengern.Bind(Button.CommandParameterProperty, new Binding());
-        verlaengern.Bind(Visual.IsVisibleProperty, new Binding("KannVerlaengern"));
-        raster.Children.Add(verlaengern);
 
-        return zeile;
+        var feld = new Border
+        {
+            Width = Verlaengernbreite + Abozeilenrand,
+            // The extra pixel at the bottom stands for the row's border line, so the button stays
+            // centred on the cells.
+            Padding = new Thickness(0, Abozeilenrand, Abozeilenrand, Abozeilenrand + 1),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            // Without a background the empty parts of the field would let the pointer through.
+            Background = Brushes.Transparent,
+            Child = verlaengern
+        };
+        // The whole field is hidden unless KannVerlaengern is true, so that a row without the
+        // extend button can be clicked over its full width.
+        feld.Bind(Visual.IsVisibleProperty, new Binding("KannVerlaengern"));
+
+        return feld;
     }
 }
